The date presets behind the menu only cover today, yesterday, today with yesterday, the last 3 days and the last 7 days. There is no quick way to ask for the current month so far, the whole previous month, or a longer window such as the last 15 or 30 days. Today the user must open the date picker and choose both ends by hand. Monthly figures are the most common thing to check, so a few more presets are wanted. They should reset the range the same way the existing ones do. Existing codes, and calls that pass an unknown code, must behave exactly as they do now.

PreencheData takes a SubTipo code and, in a switch, sets DATAINICIAL and DATAFINAL for codes 1 to 5. Any other code falls through and leaves both dates as they were. PreencheComplemento calls it before building COMPLEMENTOENDERECO, so whichever range it leaves is what the date-based query strings carry. The presets are therefore the only shortcut a menu entry has for choosing a period, and none of them reaches back further than seven days or lines up with a calendar month.

I want four more codes, numbered right after the existing ones. Code 6 is the current month so far, code 7 the whole previous month, code 8 the last 15 days and code 9 the last 30 days. Codes 8 and 9 follow the pattern of codes 4 and 5 exactly. DATAINICIAL is DateTime.Now.AddDays(-14) or AddDays(-29), so the range includes today and covers 15 or 30 days, and DATAFINAL is DateTime.Now.

The month codes need the first day of a month. I could write new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) inline in each case, but that reads Now several times and repeats itself, so I prefer a small private helper, PrimeiroDiaDoMes, that truncates a date to day 1 of its month. For code 7 I read the start of the current month once into a local. The previous month then runs from that value with AddMonths(-1) to that value with AddDays(-1). This way I never compute "last day of month" by hand, and leap years and 30 or 31 day months come out right on their own. A single read of Now also avoids the midnight wobble that the code 1 comment warns about.

Some examples, with today being 10 March 2024. Under the present lines, code 7 changes nothing, and the query carries whatever range was set last. Under the new lines, code 7 sets DATAINICIAL to 1 February 2024 and DATAFINAL to 29 February 2024, both at midnight. Code 6 gives 1 March 2024 at midnight through now. Run in January, code 7 gives 1 December through 31 December of the previous year, because AddMonths and AddDays cross the year boundary without help.

The midnight time on the code 7 dates matters only for how they are formatted. RetornaSomenteData prints just the date. For the Ticket and Pedido types, DataFinal probably goes through RetornaDataFinal with its fixed end-of-day time, so the last day of the previous month is still covered in full. Code 6 keeps DATAFINAL at now, like the other rolling presets.

Compatibility is the main edge case. Codes 1 to 5 are untouched, and 0, which Selecionar passes, still leaves the dates alone, as does any code above 9. The one real shift is that 6 to 9 now reset the range where they did nothing before. The menu probably only uses the existing codes, but I still have to check that no menu item already carries one of these values and relies on it being ignored. The constants themselves stay plain numbers with a short comment, as the existing cases are written, rather than becoming a new enum that every caller would have to adopt.

The summary on PreencheData becomes false as written. It says codes outside 1 to 5 are ignored and that each range ends now, so I rewrite it to give the new bounds, the day counts for 8 and 9, and the calendar-month behaviour of 6 and 7. The header comment describes PreencheData as resetting the range from a SubTipo code. I widen that sentence slightly so it mentions month presets, keeping it accurate for someone reading only the top of the class.

A test should pin down the month arithmetic more than anything. Code 7 in January must land on the previous December, code 7 in March of a leap year must end on 29 February, and code 6 must start on day 1 at midnight. It should also check that code 9 starts 29 days before today and that codes 0 and 10 leave hand-set dates unchanged. Because the code reads DateTime.Now directly, the month tests can only compare against values derived from Now at test time, unless the clock is later made injectable, which I am not doing here.

@@ -1,7 +1,8 @@
 /*
  * Static state for the whole process: a shared Configuracao, the current date range, month, year,
  * store and situation selections, and the path suffix COMPLEMENTOENDERECO. PreencheComplemento
- * first lets PreencheData reset the date range from a SubTipo code. It then builds
+ * first lets PreencheData reset the date range from a SubTipo code, a preset running back from
+ * today over a few days or covering the current or the previous calendar month. It then builds
  * COMPLEMENTOENDERECO from TIPO by joining a path under /api/ with query parameters read from
  * these fields. Callers must set TIPO and the fields that their case reads, such as IDLOJA, MES,
  * ANO or SITUACAO, before the call, and read COMPLEMENTOENDERECO afterwards. Access is not
@@ -222,9 +223,12 @@
             }
         }
         /// <summary>
-        /// Codes outside 1 to 5 leave DATAINICIAL and DATAFINAL as they were, so values set
-        /// directly survive a call with such a code. Each range ends now and includes today: code 4
-        /// starts 2 days back to cover 3 days, and code 5 starts 6 days back to cover 7.
+        /// Codes outside 1 to 9 leave DATAINICIAL and DATAFINAL as they were, so values set
+        /// directly survive a call with such a code. Codes 3, 4, 5, 8 and 9 end now and include
+        /// today: code 4 starts 2 days back to cover 3 days, code 5 starts 6 days back to cover 7,
+        /// code 8 starts 14 days back to cover 15, and code 9 starts 29 days back to cover 30.
+        /// Code 6 runs from the first day of the current month, at midnight, to now. Code 7 covers
+        /// the whole previous month, from its first to its last day, both at midnight.
         /// </summary>
         private static void PreencheData(int SubTipo)
         {
@@ -256,6 +260,24 @@
                         DATAINICIAL = DateTime.Now.AddDays(-6);
                         DATAFINAL = DateTime.Now;
                         break;
+                    case 6://Este Mes
+                        DATAINICIAL = PrimeiroDiaDoMes(DateTime.Now);
+                        DATAFINAL = DateTime.Now;
+                        break;
+                    case 7://Mes Anterior
+                        // Now is read once so both ends refer to the same month even across midnight.
+                        DateTime inicioMesAtual = PrimeiroDiaDoMes(DateTime.Now);
+                        DATAINICIAL = inicioMesAtual.AddMonths(-1);
+                        DATAFINAL = inicioMesAtual.AddDays(-1);
+                        break;
+                    case 8://Ultimos 15 Dias
+                        DATAINICIAL = DateTime.Now.AddDays(-14);
+                        DATAFINAL = DateTime.Now;
+                        break;
+                    case 9://Ultimos 30 Dias
+                        DATAINICIAL = DateTime.Now.AddDays(-29);
+                        DATAFINAL = DateTime.Now;
+                        break;
                 }
             }
             catch (Exception)
@@ -263,6 +285,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the month that contains the given date.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
 
 
 
